A channel with nothing live is searched every ten minutes, but a day allows only 100 searches. An overlay left running from midnight Pacific uses them up by late afternoon, and an evening stream is then missed. Failures make it worse, because a failed follow-up request leads to another search.

Searches should last until the quota resets, even if a stream is then noticed a few minutes later. Follow-up failures must not cost extra searches, and a long run of failing searches must not drain the day. The subscriber count should still refresh about every ten minutes while idle. Pinned videos keep their present check intervals.

The numbers in the present lines do not add up to a day. `SearchCallsPerDay` is 100 and `IdleInterval` is ten minutes, and `Find` searches once per idle wait. That is 144 searches in 24 hours against a cap of 100. The cap is only a stop: when `_searches` reaches it, `Find` calls `Fail` with `YouTubeError.Quota` and the stored reset, and nothing more is looked for until a minute past midnight Pacific.

Starting at midnight Pacific, the hundredth search happens at 16:30 and the attempt at 16:40 is refused. The source then shows the daily limit for over seven hours. Those are evening hours in the very time zone the quota is counted in, so a stream that starts then is simply not seen.

There is a faster way to burn the budget. When a search finds nothing, `Find` goes to `Idle`, which refreshes the subscriber count and returns `Fail(error)` if that request fails. The phase is still `Find`, so the retry begins with a new search, although the previous one was answered properly. The same happens when a live video is found and the subscriber refresh before going live fails. Each answered search also calls `Recovered`, which probably resets the failure count behind the backoff, so these retries would stay close together as well. I still have to confirm that in `Recovered` itself.

So there are two needs: space the searches over the time that is left, and keep the answer of a search until it has been used. Simply raising `IdleInterval` to fifteen minutes would cover the first in the plain case, but it would also slow ended pinned videos and the waits after key errors. It would needlessly delay someone who starts the overlay in the evening with a full budget, and it would do nothing for the retries.

I put the counting into a small nested class, `SearchBudget`, which holds the reset time and the number used. Its `Pace` divides the time until the reset by the searches left plus one and never goes below `IdleInterval`. The plus one matters: with one search left it lands in the middle of the remaining time, instead of at the reset where it would be wasted. It also means that the division is always safe.

With that rule a run from midnight on an ordinary 24-hour day takes one search, has 99 left, and waits 24 hours over 100, which is 14 minutes 24 seconds. The next step gives the same value, and the hundredth search falls at 23:45:36. Started at 18:00 with a fresh budget, the share is 3.6 minutes, so the ten-minute floor applies and searching is as frequent as today. The price is up to about four and a half minutes of extra delay on a day that is watched from the start.

With no searches left, `Pace` adds a minute to the time until the reset. `Fail` already adds the same minute to a quota wait, and I want both to share one constant, `QuotaResetMargin`. Without it the first search of the new day could go out exactly at midnight. If the service still counted it against the old day, the quota reply would be handled by `NextQuotaReset(now)`, which by then points at the following midnight and would cost a whole day.

The answer of a search goes into `_candidate`, and `_nextSearch` says when the next one is due. `Find` starts from the pinned video or the candidate and searches only when there is neither and the time has come. The candidate is dropped once its status says that it is not live, or once the source goes live with it. A failed request in between therefore retries against the same video and leaves the budget alone.

For the empty search followed by a failing subscriber request, the present lines spend a second search on the first retry, a third on the next, and so on. With the new lines the due time is already in the future, so the retry enters `Idle` directly and asks only for the subscriber count. One search is spent until the next one is due, however long that request keeps failing.

Removing the search from these retries also removes the cap that ended them, so the backoff has to grow properly. In `Find` the `Recovered` call sits right after the video status and before the subscriber refresh. If it clears the failure count, a channel request that keeps failing would be retried at the shortest wait for as long as it fails. I move the call below the refresh. The branch for a video that is not live needs no call of its own, because `Idle` calls `Recovered` after its own refresh.

Searches that fail themselves need a limit too. Today every error other than a network error counts against the cap and is retried on whatever wait `Fail` returns. I keep that wait, where it is shorter than `IdleInterval`, for the first six failures in a row, which should cover a short hiccup, and from then on the wait is at least the budget's pace. Seven failed searches just after midnight leave 93, so the next attempt comes about 15 minutes later. Recovery from a longer outage is noticed later than now, but the outage no longer eats the day. Network errors still give their search back and keep the plain backoff.

Since the pace can exceed ten minutes, sleeping straight through it would slow down the subscriber count. `Idle` therefore returns the sooner of its wait and the time until the next search, and `Find` goes back to `Idle` when it wakes early. For a pinned video `Idle` returns its wait untouched, so a video that has not started is still checked every minute. A delay may end a fraction of a second early, so `Find` treats less than a second short as due; otherwise it would make a pointless extra request.

For the rest of the program little changes. The constructor and `RunAsync` keep their shape, and the factory passes a channel and a key as before. The existing test that waits for a not-live channel with 1234 followers and the `NotLive` text still gets that from the first search and the refresh after it. The daily limit message remains for the case where a search is wanted and none is left, for instance when quick retries take the last ones. The comments on the cap and on the end of a stream have to follow, because the first has `Find` doing the counting and the second describes the fixed rhythm.

A test with a controlled clock should pin down the spacing: from midnight Pacific, 100 searches in the day, the last before 23:46, and no daily limit message. A second should let the subscriber request fail several times after an empty search and count exactly one search. A third should fail the search repeatedly and check that the seventh failure waits for the pace. `SearchBudget` is internal, so its arithmetic, including the wait with nothing left, can probably be tested directly, as the tests already use internal constants.

@@ -3,7 +3,8 @@
  * reports stream stats and chat to an IStreamSink. RunAsync builds a StreamTracker, a state
  * machine whose Run loop calls the method for the current phase and then sleeps for the delay that
  * method returns. Resolve turns a handle or channel id into a channel id once. Find looks for a
- * live video, keeping search calls within a per-day budget. Poll then checks status every minute
+ * live video, spreading the day's search calls over the time left until the quota resets and
+ * keeping what a search found until it has been used. Poll then checks status every minute
  * and fetches chat pages at the pace the server asks for. Every failure goes through Fail, which
  * picks the message and the wait, and Publish sends stats only when they change.
  */
@@ -23,13 +24,23 @@
 
     internal const int PollUnitCost = 2;
     /// <summary>
-    /// Find counts search calls against this cap within each Pacific quota day; once the cap is
-    /// reached, it reports the daily limit until the next reset.
+    /// SearchBudget counts search calls against this cap within each Pacific quota day and spaces
+    /// them so that they last until the reset; a search wanted with none left reports the daily
+    /// limit.
     /// </summary>
     internal const int SearchCallsPerDay = 100;
+    /// <summary>
+    /// How many failures in a row a search retries on the short backoff alone, about a minute in
+    /// all; after that a retry also waits for the budget's pace.
+    /// </summary>
+    internal const int QuickSearchRetries = 6;
 
     internal static readonly TimeSpan LiveInterval = TimeSpan.FromSeconds(60);
     internal static readonly TimeSpan IdleInterval = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// How long past the reset to wait, so that a request does not still count for the old day.
+    /// </summary>
+    internal static readonly TimeSpan QuotaResetMargin = TimeSpan.FromMinutes(1);
     /// <summary>
     /// Rounds up to 6 seconds, the shortest gap between chat fetches and the pause after a rejected
     /// page token.
@@ -88,6 +99,53 @@
         return new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(TimeZoneInfo.ConvertTime(now, zone).Date.AddDays(1), zone), TimeSpan.Zero);
     }
 
+    /// <summary>The day's search calls, shared out over the time left until the quota resets.</summary>
+    internal sealed class SearchBudget
+    {
+        private int _used;
+
+        /// <summary>
+        /// When the current day's count ends; the default value is in the past, so the first
+        /// TryTake starts a day.
+        /// </summary>
+        public DateTimeOffset Reset { get; private set; }
+
+        public int Left => SearchCallsPerDay - _used;
+
+        /// <summary>Counts one search, or returns false when the day has none left.</summary>
+        public bool TryTake(DateTimeOffset now)
+        {
+            if (now >= Reset)
+            {
+                Reset = NextQuotaReset(now);
+                _used = 0;
+            }
+            if (Left <= 0) return false;
+            _used++;
+            return true;
+        }
+
+        /// <summary>Returns a search that never reached the server.</summary>
+        public void GiveBack()
+        {
+            if (_used > 0) _used--;
+        }
+
+        /// <summary>
+        /// How long to wait before the next search so that the remaining ones last until the
+        /// reset, and never less than IdleInterval.
+        /// </summary>
+        public TimeSpan Pace(DateTimeOffset now)
+        {
+            var untilReset = Reset - now;
+            // The searches left cut the remaining time into one part more than their number: with
+            // 24 hours and 99 left the wait is 14.4 minutes, with one left it is half the time.
+            // With none left, the next search belongs to the new day.
+            var share = Left > 0 ? untilReset / (Left + 1) : untilReset + QuotaResetMargin;
+            return share > IdleInterval ? share : IdleInterval;
+        }
+    }
+
     public Platform Platform => Platform.YouTube;
 
     public async Task RunAsync(IStreamSink sink, CancellationToken ct)
@@ -125,13 +183,18 @@
         private bool _skipBacklog;
         private DateTimeOffset _nextStatus;
         private DateTimeOffset _nextChat;
-        private DateTimeOffset _quotaReset;
         private int _failures;
-        /// <summary>
-        /// Reset in Find whenever _quotaReset has passed; its default value is in the past, so the
-        /// first Find sets both.
-        /// </summary>
-        private int _searches;
+        private readonly SearchBudget _budget = new();
+        /// <summary>
+        /// The video the last search found, kept until it turns out not to be live or is being
+        /// followed, so that a failed request in between is retried without another search.
+        /// </summary>
+        private string? _candidate;
+        /// <summary>
+        /// When the next search is due; its default value is in the past, so the first Find
+        /// searches at once.
+        /// </summary>
+        private DateTimeOffset _nextSearch;
 
         /// <summary>
         /// A video address skips the search entirely and checks that one video.
@@ -190,26 +253,16 @@
         /// <summary>Looks for the stream among what the channel has running, or checks the pinned video.</summary>
         private async Task<TimeSpan> Find()
         {
-            var videoId = Pinned;
+            var videoId = Pinned ?? _candidate;
             if (videoId is null)
             {
-                var now = Now();
-                if (now >= _quotaReset)
-                {
-                    _quotaReset = NextQuotaReset(now);
-                    _searches = 0;
-                }
-                // With the budget spent, Fail waits until the stored reset time plus one minute.
-                if (_searches >= SearchCallsPerDay) return Fail(YouTubeError.Quota, _quotaReset);
-                _searches++;
-                var reply = await _http.GetResourceAsync("search", "part=id&eventType=live&type=video&maxResults=1&channelId=" + Uri.EscapeDataString(_channelId!), _ct).ConfigureAwait(false);
-                // A network error gives the search back to the budget; other errors still count.
-                if (reply.Error == YouTubeError.Network) _searches--;
-                if (reply.Error != YouTubeError.None) return Fail(reply.Error);
-                Recovered();
-                videoId = JsonHelpers.GetStringValue(JsonHelpers.GetProperty(JsonHelpers.GetProperty(JsonHelpers.GetFirstElement(JsonHelpers.GetProperty(reply.Body, "items")), "id"), "videoId"));
-                // No live video: Idle publishes not-live and waits ten minutes, with the phase
-                // still Find.
+                // Until the next search is due, only the subscriber count is refreshed. A delay may
+                // end a moment early, so less than a second short counts as due.
+                if (_nextSearch - Now() >= TimeSpan.FromSeconds(1)) return await Idle(IdleInterval).ConfigureAwait(false);
+                if (await SearchChannel().ConfigureAwait(false) is { } retry) return retry;
+                videoId = _candidate;
+                // No live video: Idle publishes not-live and waits ten minutes at most, with the
+                // phase still Find.
                 if (videoId is null) return await Idle(IdleInterval).ConfigureAwait(false);
             }
 
@@ -222,16 +275,25 @@
                 _failures = 0;
                 return Stop(StreamNotFound);
             }
-            Recovered();
             _channelId ??= status.ChannelId;
-            // A pinned video that has not started is checked every minute; an ended one, or a
-            // channel with nothing live, waits IdleInterval.
-            if (!status.Live) return await Idle(Pinned is not null && !status.Ended ? LiveInterval : IdleInterval).ConfigureAwait(false);
+            // A pinned video that has not started is checked every minute; an ended one waits
+            // IdleInterval, and a channel with nothing live waits that long at most.
+            if (!status.Live)
+            {
+                // A search result that is not live is dropped, so the next due search starts
+                // afresh.
+                _candidate = null;
+                return await Idle(Pinned is not null && !status.Ended ? LiveInterval : IdleInterval).ConfigureAwait(false);
+            }
 
             // Subscribers are refreshed first, so the first live Publish already carries the
             // count.
             var error = await RefreshSubscribers().ConfigureAwait(false);
             if (error != YouTubeError.None) return Fail(error);
+            // Only now have all requests succeeded; clearing the failures any earlier would keep
+            // the backoff from growing while the subscriber request fails.
+            Recovered();
+            _candidate = null;
             var at = Now();
             _videoId = videoId;
             _streaming = true;
@@ -244,6 +306,41 @@
             _nextChat = at;
             Publish();
             return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Spends one search on the channel and keeps what it finds in _candidate. Returns null
+        /// when the search was answered, otherwise how long to wait before trying again.
+        /// </summary>
+        private async Task<TimeSpan?> SearchChannel()
+        {
+            // With the budget spent, Fail waits until the stored reset time plus QuotaResetMargin.
+            if (!_budget.TryTake(Now())) return Fail(YouTubeError.Quota, _budget.Reset);
+            var reply = await _http.GetResourceAsync("search", "part=id&eventType=live&type=video&maxResults=1&channelId=" + Uri.EscapeDataString(_channelId!), _ct).ConfigureAwait(false);
+            // A network error gives the search back to the budget; other errors still count.
+            if (reply.Error == YouTubeError.Network)
+            {
+                _budget.GiveBack();
+                return Fail(reply.Error);
+            }
+            if (reply.Error != YouTubeError.None) return PaceRetry(Fail(reply.Error));
+            Recovered();
+            _candidate = JsonHelpers.GetStringValue(JsonHelpers.GetProperty(JsonHelpers.GetProperty(JsonHelpers.GetFirstElement(JsonHelpers.GetProperty(reply.Body, "items")), "id"), "videoId"));
+            var now = Now();
+            _nextSearch = now + _budget.Pace(now);
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves the first few backoffs after a failed search short, then stretches the wait to
+        /// the budget's pace so that a long outage does not use up the day's searches.
+        /// </summary>
+        private TimeSpan PaceRetry(TimeSpan wait)
+        {
+            // Fail has already counted this failure when it backs off.
+            if (wait < IdleInterval && _failures <= QuickSearchRetries) return wait;
+            var pace = _budget.Pace(Now());
+            return wait > pace ? wait : pace;
         }
 
         /// <summary>One poll: refresh the stream's status when due, then fetch the chat page and fold it into the state.</summary>
@@ -324,6 +421,10 @@
             return (_chatId is not null && _note is null && _nextChat < _nextStatus ? _nextChat : _nextStatus) - Now();
         }
 
+        /// <summary>
+        /// Publishes not-live with a fresh subscriber count, then waits as asked, or until the next
+        /// search of a channel if that is due sooner.
+        /// </summary>
         private async Task<TimeSpan> Idle(TimeSpan wait)
         {
             _streaming = false;
@@ -333,11 +434,15 @@
             if (error != YouTubeError.None) return Fail(error);
             Recovered();
             Publish();
-            return wait;
-        }
-
-        /// <summary>
-        /// Keeps the channel id and returns to Find, which searches again after IdleInterval.
+            // A pinned video is never searched for, so its wait stands.
+            if (Pinned is not null) return wait;
+            var untilSearch = _nextSearch - Now();
+            return untilSearch < wait ? untilSearch : wait;
+        }
+
+        /// <summary>
+        /// Keeps the channel id and returns to Find after IdleInterval, which then searches again
+        /// as soon as the budget's pace allows.
         /// </summary>
         private TimeSpan EndStream()
         {
@@ -409,7 +514,7 @@
                     _error = DailyLimitMessage;
                     // For example, a failure at 23:30 Pacific with no stored reset time sleeps 31
                     // minutes.
-                    wait = (until ?? NextQuotaReset(now)) + TimeSpan.FromMinutes(1) - now;
+                    wait = (until ?? NextQuotaReset(now)) + QuotaResetMargin - now;
                     break;
                 case YouTubeError.Key:
                     _error = ApiKeyRejected;
